The stats book keeps every player who ever sat at the table for the whole sitting. Your own round history is capped, but the player list only grows. The only way to clear it is the full reset, which also throws away your own rounds and the bank figures. I want two lighter options. One forgets a single player, for a wrong or unwanted entry. The other forgets everyone who hasn't been seen for a given length of time. Both must leave your own rounds and the bank untouched, so a long sitting can be tidied without losing its history.

The book keeps three things: the Players dictionary, the MyRounds list and the Bank. MyRounds has a ceiling. RecordMyRound trims from the front whenever the count passes MaxRounds, so only the newest 300 rounds survive. Players has no ceiling at all. GetOrAdd creates a record the first time a name and world turn up, and nothing in the book removes one except Reset.

Reset clears Players, clears MyRounds and calls Bank.Reset, which its own comment says includes the dealer's last figure. A user who only wants to drop people who left the table an hour ago has to give up their own round history and the bank count as well. The stats window calls stats.Reset and lists players ordered by LastSeenTicks, newest first. Stale players therefore sink to the bottom of a list that keeps getting longer, and there is no way to take them off it.

The record already carries what an idle rule needs. RecordBet, UpdateCurrentBet and RecordResult all stamp LastSeenTicks with DateTime.Now.Ticks. "Not seen for at least this long" is then a comparison against DateTime.Now.Ticks minus the span's ticks. The new ForgetIdle takes a TimeSpan, works out that cutoff, gathers every key whose record has LastSeenTicks at or before it, removes those keys, and returns how many went. Keys are collected into a List first because the dictionary cannot be changed while it is being enumerated. The comparison is less-than-or-equal, so a player seen exactly the given span ago counts as idle, which matches "at least".

A span of zero or less returns 0 and forgets nobody. A zero span would otherwise wipe nearly everyone, which would be a second, quieter Reset. A negative span would push the cutoff into the future and take the whole table. This follows the way UpdateCurrentBet treats zero and lower amounts: it ignores them instead of throwing.

Forgetting a single player looks like a one-line Players.Remove(MakeKey(name, world)), but the blank-world handling makes it subtler. GetOrAdd moves a record first seen with no world onto the world's key once the world is known, but only when that key is absent. Both keys can exist together. If something asks for the player with an empty world after their world-keyed record is already there, GetOrAdd finds no "name@" record to move and creates a fresh one under that key. The chat handling does exactly this kind of lookup: it calls GetOrAdd(name, string.Empty) to read LastBet.

If Forget removed only the world-keyed record, the next sighting with the world would find that key missing. GetOrAdd would then move the blank-world record onto it, and the forgotten player would come back with whatever figures that record carried. So when a world is given, Forget also removes the blank-world key for the same name. It returns true if either key held a record. When the world given is blank, only that one key is removed. There is nothing further to chase, because the world-keyed record belongs to a known world and is not moved anywhere.

I considered other ways to solve this. One is a count cap on Players like MaxRounds, evicting the least recently seen. A count says nothing about who is still at the table, though, and a busy sitting could evict someone mid-session. The ceiling number would be arbitrary too. Another is pruning inside RecordResult on a fixed timer. That makes the book decide something the user should decide, and any configurable threshold would need a property. StatsStore deserializes the whole StatsBook from JSON, so a new public property would end up in the saved file. The two methods add no state, so the stored format stays exactly as it is. I also rejected a Reset overload with flags. It would blur a method whose comment promises to forget everything.

Some edge cases. MakeKey lowercases the whole key, so Forget("AERIS VALE", "twintania") finds the same record as the mixed-case spelling, just as GetOrAdd does. A record created only by a GetOrAdd lookup, with no bet or result afterwards, keeps whatever LastSeenTicks PlayerRecord starts with. That is probably zero, so ForgetIdle will treat it as long idle. That seems right: such a record has never been seen to act. A world made only of spaces counts as blank for the extra removal. MakeKey still builds a distinct key from it, but that key is removed exactly, so nothing is left half-forgotten.

Take an example. RecordResult("Aeris Vale", "", Push, 18, null) creates "aeris vale@". RecordBet("Aeris Vale", "Twintania", 10) then moves that record to "aeris vale@twintania". Today the only way to drop Aeris is Reset, which also empties MyRounds and the bank. With the new lines, Forget("Aeris Vale", "Twintania") returns true and Players is empty, while MyRounds and Bank are unchanged. Calling it a second time returns false.

A second example: one player last seen 45 minutes ago and another seen 10 minutes ago. Today both stay until Reset. ForgetIdle(TimeSpan.FromMinutes(30)) removes the first, keeps the second and returns 1. ForgetIdle(TimeSpan.Zero) returns 0 and keeps both.

Beyond the two methods, the class summary, the MakeKey comment, the Reset summary and the Players property gain short notes. These say that single players or idle ones can be dropped without touching the rest. The MakeKey comment also explains why Forget clears the blank-world key. Nothing callers use today changes: RecordBet, UpdateCurrentBet, RecordResult, RecordMyRound, Reset and GetOrAdd keep their signatures and behaviour.

Tests should pin several things. The blank-then-world case must leave Players empty. Forgetting one player must leave a second player, MyRounds and the bank untouched. Forget must return false for an unknown name. ForgetIdle must use the boundary inclusively: set LastSeenTicks directly on records to fixed offsets from now, then check which keys survive and that the returned count matches. A zero or negative span must return 0 with nothing removed.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Every player at the table over one sitting, your own rounds, and the bank.
-/// Reset wipes all of it.
+/// Reset wipes all of it; Forget and ForgetIdle drop players alone and leave
+/// your own rounds and the bank as they are.
 /// </summary>
 public sealed class StatsBook
 {
@@ -42,7 +43,23 @@
     {
         // Case is ignored, so the same name and world in any case share one record. A blank world
         // gives its own key; GetOrAdd moves that record to the world's key once the world is known.
+        // Forget clears that blank-world key too, so the move cannot bring a forgotten player back.
         return (name + "@" + world).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Forget one player, leaving everyone else, your own rounds and the bank as they are.
+    /// Returns false when there was no record to forget.
+    /// </summary>
+    public bool Forget(string name, string world)
+    {
+        var removed = Players.Remove(MakeKey(name, world));
+        // A record kept without a world would be moved onto this key the next time GetOrAdd
+        // sees the player with their world, bringing the forgotten figures back, so it goes too.
+        if (!string.IsNullOrWhiteSpace(world) && Players.Remove(MakeKey(name, string.Empty)))
+            removed = true;
+
+        return removed;
     }
 
     /// <summary>
@@ -165,7 +182,34 @@
     }
 
     /// <summary>
-    /// Forget every player and round, and the bank.
+    /// Forget every player not seen for at least the given time, so a long sitting does not
+    /// keep everyone who ever passed the table. Your own rounds and the bank stay.
+    /// Returns how many records went. Zero and lower forget nobody.
+    /// </summary>
+    public int ForgetIdle(TimeSpan idleFor)
+    {
+        if (idleFor <= TimeSpan.Zero) return 0;
+        // Same clock as LastSeenTicks, which is stamped with DateTime.Now.
+        // Example: with 30 minutes, someone seen 45 minutes ago goes and someone seen 10 minutes
+        // ago stays.
+        var cutoff = DateTime.Now.Ticks - idleFor.Ticks;
+        var idleKeys = new List<string>();
+        foreach (var pair in Players)
+        {
+            if (pair.Value.LastSeenTicks <= cutoff)
+                idleKeys.Add(pair.Key);
+        }
+
+        // Keys are gathered first because the dictionary cannot change while it is walked.
+        foreach (var key in idleKeys)
+            Players.Remove(key);
+
+        return idleKeys.Count;
+    }
+
+    /// <summary>
+    /// Forget every player and round, and the bank. To drop players alone, use Forget or
+    /// ForgetIdle.
     /// </summary>
     public void Reset()
     {
@@ -175,6 +219,9 @@
         Bank.Reset();
     }
 
+    /// <summary>
+    /// Players by MakeKey, kept until Reset, Forget or ForgetIdle drops them.
+    /// </summary>
     public Dictionary<string, PlayerRecord> Players { get; set; } = new();
 
     /// <summary>
